The game flow repeats the same two small sequences in several states. Swapping the scenario preload for the next depth is written out twice, in the beginning tip and in the reward step. Starting a fade together with the choice of showing its text is written out three times, in the reward, end-of-game and restart states. Keeping these copies in step by hand is error-prone, for example if the preload order or the text handling ever changes. I want each sequence to exist once, with every state using it and the game flow behaving exactly as it does now.

The state machine moves through the GameState values, and two pieces of work recur across its handlers. The first is the preload swap: ShowBeginningTip_EnterState and PlayerReward_Update both call ScenarioManager.Instance.UnloadPreload () and then ScenarioManager.Instance.Preload (GetNextDepth ()). The second is starting a fade with a text choice: PlayerReward_EnterState sets ShowText to true and FadeState to TransitionToBlack, EndOfGame_EnterState sets ShowText to false and FadeState to TransitionToBlack, and Restart_EnterState sets ShowText to false and FadeState to TransitionToClear. Each copy carries the same ordering assumption, that the old preload goes before the new one and that the text flag is set before the fade starts. Nothing enforces it but repetition.

I plan to give each sequence one private method. PreloadNextDepth does the unload followed by the preload of GetNextDepth (). StartFade takes the text flag and the target fade state and assigns them in the order every current site uses, ShowText first and FadeState second. Then every state that swaps the preload or starts a fade with a text choice goes through these two methods.

I considered a wider fade helper that also handles the waiting, since several handlers poll FadeState for Black or Clear. Those polls differ too much. ShowBeginningTip yields frame by frame inside a coroutine, PlayerReward_Update both reacts to Black and waits for Clear, and Restart_Update bounces from Clear back to Black. Folding them together would change control flow, not just remove copies. The places in PlayerReward_Update and Restart_Update that set FadeState alone, without touching ShowText, also stay as they are. Routing them through StartFade would mean inventing a text value they never set today, and that would change behaviour.

Order inside each handler has to stay the same. In PlayerReward_Update the fade is switched to TransitionToClear before the preload swap, so the call to PreloadNextDepth goes after that assignment. In ShowBeginningTip_EnterState the swap comes after SetBeginningText, ShowText and ForceBlack and before the first Debug.Log. The call sits in the same spot, under the existing comment about swapping to the depth after _currentPlaythroughDepth. That comment stays true. In Restart_EnterState the Debug.Log still follows the fade start.

Naming needs one point of care. The base class probably finds handlers by the _EnterState, _Update and _ExitState suffixes, so the new methods must not end in any of those, and neither must they share a name with a GameState value. StartFade and PreloadNextDepth satisfy both rules. Both are private, so GameManager, which holds a GameStateMachineBehaviour, and the example program that reports on one see no change in what they can reach.

Two examples show the outcome is identical. After Restart_Update has set _currentPlaythroughDepth to Start and switched to ShowBeginningTip, the present code unloads the preload and preloads GetNextDepth (), which is the value after Start. The new code calls PreloadNextDepth, which runs the same two calls in the same order and preloads that same value. When EndOfGame_EnterState finds the storyboard at its start, today it leaves ShowText false and FadeState TransitionToBlack. With StartFade (false, ScreenFadeState.TransitionToBlack) it ends in the same two values, assigned in the same order. Restart_EnterState likewise still ends with ShowText false and FadeState TransitionToClear.

GetNextDepth and _currentPlaythroughDepth need no change, because PreloadNextDepth reads the depth through GetNextDepth at call time just as the inline code did. The comments on PlayerReward_Update and Restart_Update describe what happens, not how, so they still hold. I'll put short summaries on the two new methods, in the style GetNextDepth already uses.

The existing game tests are the right guard. They run from Menu through PlayingScenario to EndOfGame, into Restart, and back through ShowBeginningTip to PlayingScenario. That path crosses every call site of both new methods, so it should keep passing unchanged. A sharper check would assert that after Restart the preloaded depth is the one after Start, which pins down that PreloadNextDepth still reads the reset depth.

@@ -114,10 +114,9 @@
         ScreenFadeInOut.Instance.SetBeginningText ();
         ScreenFadeInOut.Instance.ShowText = true;
         ScreenFadeInOut.Instance.ForceBlack ();
-        ScenarioManager.Instance.UnloadPreload ();
         // Swaps the preload for the depth after _currentPlaythroughDepth, which is the depth
         // PlayingScenario_EnterState picks next when the storyboard is at its start.
-        ScenarioManager.Instance.Preload (GetNextDepth ());
+        PreloadNextDepth ();
         Debug.Log ("ShowBeginningTip: we finished transition to black");
         //show all the dialogue here
           yield return new WaitForSeconds(GameSettings.Instance.BeginningTextTime);
@@ -168,8 +167,7 @@
         // The reward fade only happens when a depth has ended and the storyboard is back at its
         // start; between scenarios of one depth, play resumes at once.
         if (ScenarioManager.Instance.IsStoryboardAtStart ()) {
-            ScreenFadeInOut.Instance.ShowText = true;
-            ScreenFadeInOut.Instance.FadeState = ScreenFadeState.TransitionToBlack;
+            StartFade (true, ScreenFadeState.TransitionToBlack);
         } else {
             currentState = GameState.PlayingScenario;
         }
@@ -182,8 +180,7 @@
         if (ScreenFadeInOut.Instance.FadeState == ScreenFadeState.Black) {
             Debug.Log ("we finished transition to black");
             ScreenFadeInOut.Instance.FadeState = ScreenFadeState.TransitionToClear;
-            ScenarioManager.Instance.UnloadPreload ();
-            ScenarioManager.Instance.Preload (GetNextDepth ());
+            PreloadNextDepth ();
         }
         if (ScreenFadeInOut.Instance.FadeState == ScreenFadeState.Clear) {
             Debug.Log ("we finished transition to clear");
@@ -201,8 +198,7 @@
     void EndOfGame_EnterState()
     {
         if (ScenarioManager.Instance.IsStoryboardAtStart ()) {
-            ScreenFadeInOut.Instance.ShowText = false;
-            ScreenFadeInOut.Instance.FadeState = ScreenFadeState.TransitionToBlack;
+            StartFade (false, ScreenFadeState.TransitionToBlack);
         }
         Debug.Log ("show some closure for the player. eg. Thanks for playing!");
     }
@@ -229,9 +225,28 @@
 
     void Restart_EnterState()
     {
-        ScreenFadeInOut.Instance.ShowText = false;
-        ScreenFadeInOut.Instance.FadeState = ScreenFadeState.TransitionToClear;
+        StartFade (false, ScreenFadeState.TransitionToClear);
         Debug.Log ("Restart enter state");
+    }
+
+    /// <summary>
+    /// Sets whether the fade shows its text and then starts the given fade. Every state that
+    /// begins a fade with a text choice goes through here, so the text is set before the fade.
+    /// </summary>
+    void StartFade(bool showText, ScreenFadeState fadeState)
+    {
+        ScreenFadeInOut.Instance.ShowText = showText;
+        ScreenFadeInOut.Instance.FadeState = fadeState;
+    }
+
+    /// <summary>
+    /// Replaces the current preload with the depth after _currentPlaythroughDepth, the one
+    /// PlayingScenario_EnterState starts next when the storyboard is back at its start.
+    /// </summary>
+    void PreloadNextDepth()
+    {
+        ScenarioManager.Instance.UnloadPreload ();
+        ScenarioManager.Instance.Preload (GetNextDepth ());
     }
     void Restart_Update()
     {
